While a layout is being edited, the Save button stays on screen even when buildings are still in the bag, although saving is refused then and the player only gets a message box. Show Save only while the bag is empty, in every editing mode. It should disappear once something is bagged, come back when the bag is empty again, and be back after a cancel. The other bottom buttons must appear exactly as they do today in each mode. A save request that still arrives with a non-empty bag must be refused with the same message.

The save handler looks up the building data system and, if `ObjsInBag.Count` is greater than zero, shows "Bag is not empty!!!" and returns. So the rule already exists: a layout with bagged buildings cannot be saved. What is missing is any sign of that rule on screen before the player presses the button.

The cause lies in the four mode methods. `TransformState`, `ToBoxState`, `ToAllTransformState` and `ToSelectRowState` each find `BottomRight/ButtonSave` under the panel and call `SetActive(true)` on it without consulting the bag. Save is therefore offered in every mode, including the moments when it can only fail.

Take a bag holding two buildings when `ToSelectRowState` runs. Today RotateCam, Save, Cancel and Box are switched on, ToBox is off, SelectRow is on and AllToTransform is off. A press on Save then reaches the handler, 2 > 0 holds, and the message box appears. With the new behaviour the same call gives the same result for six of the buttons, but Save is switched off because the bag is not empty.

With an empty bag nothing should look different. `TransformState` today shows RotateCam, Save, Cancel, Box and AllToTransform and hides ToBox and SelectRow. Under the new code the emptiness check is true, Save receives true, and the other six values are the ones used now. That is the baseline I want to preserve for all four modes.

Setting the button only when a mode is entered is not enough, because the bag changes within a mode. `Refresh` is the natural place to follow it: it walks `ObjsInBag` and sends one `AddBoxItem` per object, so it already has the job of making the screen match the bag. Bringing Save in line at the end of it means that whatever redraws the list also corrects the button, and I need no separate call in each handler that alters the bag.

Conversely, doing it only in `Refresh` is not enough either. The building state calls `TransformState`, `ToAllTransformState` and `ToSelectRowState` on this frame, and each of those would switch Save back on while buildings are still bagged. `ToBoxState` has the same line and probably runs when a building gets selected. The rule has to hold in both directions: when the bag changes and when the mode changes.

That is why I want the mode methods to share one routine. They are four copies of the same seven lookups, and only ToBox, SelectRow and AllToTransform vary between them. Putting the bag condition into four copies would invite one of them to drift. With a single `ShowButtons` taking those three values, the condition for Save is stated once there, and each mode method is reduced to its own three choices.

I keep the four public methods with their names and signatures, since the building state depends on them. `TransformState` and `ToAllTransformState` pass the same three values, which matches what their bodies do today. Merging them into one method would be tempting but would serve no purpose here, and callers may mean different things by them.

I considered leaving Save visible and disabling it in some other way, for instance by greying it out. The code at hand only ever controls these buttons through `SetActive`, and a greyed state would need knowledge of the widget that nothing here uses. Hiding follows the existing convention, as ToBox and SelectRow already come and go with the mode.

The check in the save handler stays. Hiding a button does not guarantee that no save message arrives, for example one already on its way when the bag gains a building. The handler therefore still refuses with the same text. I do let it ask the same `IsBagEmpty` question as the button, so the visible state and the refusal cannot rest on two different conditions. `Count > 0` and the negation of `Count == 0` are the same test for a list.

Cancel needs its own step. It clears `ObjsInBag` and then sends `Clear` to the widget list directly, so it does not go through the `Refresh` loop at that point. If Save was hidden because of bagged buildings, it would stay hidden on the frame's objects until some mode method ran. Opening the editor again probably runs one, but I would rather not lean on that, so Save is updated right after the list is cleared. By then the count is zero, so it is shown.

One edge case is `Refresh` being public. I cannot rule out that something calls it while the frame has no root object, and touching the button would then introduce a failure that is new for such a caller. The update used by `Refresh` and by cancel therefore returns quietly when `root` is null. The mode methods keep their present strictness: they go through `root.transform` as before, and a path that does not exist still makes `SetActive` throw.

The routine switches the buttons in the order used now, with RotateCam first and AllToTransform last, and the full paths come out the same because only the common prefix `Camera/Anchor/Panel/` moves into the small lookup helper. A few comments need to follow the behaviour: the one saying Save is always shown, the one saying `ToBoxState` shows every button, and the note in cancel about what happens once the bag is emptied. The file's opening summary also deserves a sentence on the rule.

A test should pin down each of the four modes with an empty bag and with one bagged object, checking all seven buttons, with Save as the only difference between the two cases. It should then bag one building and call `Refresh`, expecting Save to be hidden, and empty the bag and call it again, expecting Save to return. Lastly, it should send a save message directly with a non-empty bag and expect the existing message box, and cancel with a non-empty bag and expect Save to be active on the frame afterwards.

@@ -5,7 +5,8 @@
  * ObjsInBag list of the DS_BUILDINGS data system; handlers change it and then call Refresh, which
  * rebuilds the on-screen list from it. Saving leaves editing only when the bag is empty and no
  * building stands on a forbidden spot, whereas cancelling puts every bagged object back into the
- * scene, restores positions and closes the frame.
+ * scene, restores positions and closes the frame. In every editing mode the Save button is shown
+ * only while the bag is empty.
  */
 using System.Collections.Generic;
 using LittleEmpire2.GameLogic;
@@ -144,6 +145,32 @@
             {
                 CallWapperFunction("AddBoxItem", obj);
             }
+            // The bag may just have gained its first object or lost its last one.
+            RefreshSaveButton();
+        }
+
+        /// <summary>
+        /// The condition for saving a layout; the Save button and the save handler both ask here,
+        /// so what is shown and what is accepted cannot differ.
+        /// </summary>
+        private bool IsBagEmpty()
+        {
+            DataSysBuildings buildingSys = App.Game.DataSysMgr.GetDataSys(
+                (int)DataSysID.DS_BUILDINGS) as DataSysBuildings;
+            return buildingSys.ObjsInBag.Count == 0;
+        }
+
+        /// <summary>
+        /// Shows Save while the bag is empty and hides it otherwise. Refresh is public, so a call
+        /// made while the frame has no root object is passed over quietly.
+        /// </summary>
+        private void RefreshSaveButton()
+        {
+            if (root == null)
+            {
+                return;
+            }
+            SetButtonShown("BottomRight/ButtonSave", IsBagEmpty());
         }
 
         /// <summary>
@@ -154,9 +181,8 @@
         /// </summary>
         private void HandleTransformSaveMsg(GUIMsg msg)
         {
-            DataSysBuildings buildingSys = App.Game.DataSysMgr.GetDataSys(
-                (int)DataSysID.DS_BUILDINGS) as DataSysBuildings;
-            if (buildingSys.ObjsInBag.Count > 0)
+            // Save is hidden while the bag holds anything, but a message can still arrive then.
+            if (!IsBagEmpty())
             {
                 UICommon.ShowMessageBox("Bag is not empty!!!");
                 return;
@@ -204,10 +230,11 @@
                 App.Game.LogicSceneMgr.AddLogicObjImm(obj);
             }
             buildingSys.ObjsInBag.Clear();
-            // With the bag emptied, the widget list is cleared too; then the state returns to
-            // normal operation, the view is changed back when rotateFlag is -1, all building
-            // positions are restored and the frame closes.
+            // With the bag emptied, the widget list is cleared too and Save is shown again; then
+            // the state returns to normal operation, the view is changed back when rotateFlag is
+            // -1, all building positions are restored and the frame closes.
             CallWapperFunction("Clear", null);
+            RefreshSaveButton();
             (App.Game.GameStateMgr.ActiveState as GameState.BuildingState).ToNormalOperation();
             GameLogic.Camera.NormalCamAI cameraAI = App.Game.LogicSceneMgr.Camera.CameraAI as GameLogic.Camera.NormalCamAI;
             if (cameraAI.rotateFlag == -1)
@@ -256,47 +283,45 @@
 
         #endregion
         /// <summary>
-        /// The four mode methods find buttons by path under root and set their visibility.
-        /// RotateCam, Save, Cancel and Box are always shown, and only ToBox, SelectRow and
-        /// AllToTransform differ; here ToBox and SelectRow are hidden. A missing path makes Find
-        /// return null, and SetActive then throws.
+        /// Finds a button by its path below the panel and sets its visibility. A missing path makes
+        /// Find return null, and SetActive then throws.
+        /// </summary>
+        private void SetButtonShown(string path, bool shown)
+        {
+            UnityEngine.Transform trans = root.transform.Find("Camera/Anchor/Panel/" + path);
+            trans.gameObject.SetActive(shown);
+        }
+
+        /// <summary>
+        /// Sets all bottom buttons for an editing mode. RotateCam, Cancel and Box are always shown,
+        /// Save only while the bag is empty, and the mode decides about the other three.
+        /// </summary>
+        private void ShowButtons(bool toBox, bool selectRow, bool allToTransform)
+        {
+            SetButtonShown("BottomRight/ButtonRotateCam", true);
+            SetButtonShown("BottomRight/ButtonSave", IsBagEmpty());
+            SetButtonShown("BottomLeft/ButtonCancel", true);
+            SetButtonShown("BottomLeft/ButtonBox", true);
+            SetButtonShown("Bottom/ButtonToBox", toBox);
+            SetButtonShown("Bottom/ButtonSelectRow", selectRow);
+            SetButtonShown("BottomRight/ButtonAllToTransform", allToTransform);
+        }
+
+        /// <summary>
+        /// The four mode methods differ only in ToBox, SelectRow and AllToTransform; here ToBox and
+        /// SelectRow are hidden.
         /// </summary>
         public void TransformState()
         {
-            UnityEngine.Transform trans = root.transform.Find("Camera/Anchor/Panel/BottomRight/ButtonRotateCam");
-            trans.gameObject.SetActive(true);
-            trans = root.transform.Find("Camera/Anchor/Panel/BottomRight/ButtonSave");
-            trans.gameObject.SetActive(true);
-            trans = root.transform.Find("Camera/Anchor/Panel/BottomLeft/ButtonCancel");
-            trans.gameObject.SetActive(true);
-            trans = root.transform.Find("Camera/Anchor/Panel/BottomLeft/ButtonBox");
-            trans.gameObject.SetActive(true);
-            trans = root.transform.Find("Camera/Anchor/Panel/Bottom/ButtonToBox");
-            trans.gameObject.SetActive(false);
-            trans = root.transform.Find("Camera/Anchor/Panel/Bottom/ButtonSelectRow");
-            trans.gameObject.SetActive(false);
-            trans = root.transform.Find("Camera/Anchor/Panel/BottomRight/ButtonAllToTransform");
-            trans.gameObject.SetActive(true);
-        }
-        /// <summary>
-        /// Shows every button, the only mode in which ToBox and SelectRow appear together.
+            ShowButtons(false, false, true);
+        }
+        /// <summary>
+        /// Shows every button, apart from Save while the bag holds anything; the only mode in which
+        /// ToBox and SelectRow appear together.
         /// </summary>
         public void ToBoxState()
         {
-            UnityEngine.Transform trans = root.transform.Find("Camera/Anchor/Panel/BottomRight/ButtonRotateCam");
-            trans.gameObject.SetActive(true);
-            trans = root.transform.Find("Camera/Anchor/Panel/BottomRight/ButtonSave");
-            trans.gameObject.SetActive(true);
-            trans = root.transform.Find("Camera/Anchor/Panel/BottomLeft/ButtonCancel");
-            trans.gameObject.SetActive(true);
-            trans = root.transform.Find("Camera/Anchor/Panel/BottomLeft/ButtonBox");
-            trans.gameObject.SetActive(true);
-            trans = root.transform.Find("Camera/Anchor/Panel/Bottom/ButtonToBox");
-            trans.gameObject.SetActive(true);
-            trans = root.transform.Find("Camera/Anchor/Panel/Bottom/ButtonSelectRow");
-            trans.gameObject.SetActive(true);
-            trans = root.transform.Find("Camera/Anchor/Panel/BottomRight/ButtonAllToTransform");
-            trans.gameObject.SetActive(true);
+            ShowButtons(true, true, true);
         }
         /// <summary>
         /// Sets the same visibility as TransformState: ToBox and SelectRow hidden, AllToTransform
@@ -304,20 +329,7 @@
         /// </summary>
         public void ToAllTransformState()
         {
-            UnityEngine.Transform trans = root.transform.Find("Camera/Anchor/Panel/BottomRight/ButtonRotateCam");
-            trans.gameObject.SetActive(true);
-            trans = root.transform.Find("Camera/Anchor/Panel/BottomRight/ButtonSave");
-            trans.gameObject.SetActive(true);
-            trans = root.transform.Find("Camera/Anchor/Panel/BottomLeft/ButtonCancel");
-            trans.gameObject.SetActive(true);
-            trans = root.transform.Find("Camera/Anchor/Panel/BottomLeft/ButtonBox");
-            trans.gameObject.SetActive(true);
-            trans = root.transform.Find("Camera/Anchor/Panel/Bottom/ButtonToBox");
-            trans.gameObject.SetActive(false);
-            trans = root.transform.Find("Camera/Anchor/Panel/Bottom/ButtonSelectRow");
-            trans.gameObject.SetActive(false);
-            trans = root.transform.Find("Camera/Anchor/Panel/BottomRight/ButtonAllToTransform");
-            trans.gameObject.SetActive(true);
+            ShowButtons(false, false, true);
         }
         /// <summary>
         /// Shows SelectRow while hiding ToBox and AllToTransform; it is the only mode that hides
@@ -325,20 +337,7 @@
         /// </summary>
         public void ToSelectRowState()
         {
-            UnityEngine.Transform trans = root.transform.Find("Camera/Anchor/Panel/BottomRight/ButtonRotateCam");
-            trans.gameObject.SetActive(true);
-            trans = root.transform.Find("Camera/Anchor/Panel/BottomRight/ButtonSave");
-            trans.gameObject.SetActive(true);
-            trans = root.transform.Find("Camera/Anchor/Panel/BottomLeft/ButtonCancel");
-            trans.gameObject.SetActive(true);
-            trans = root.transform.Find("Camera/Anchor/Panel/BottomLeft/ButtonBox");
-            trans.gameObject.SetActive(true);
-            trans = root.transform.Find("Camera/Anchor/Panel/Bottom/ButtonToBox");
-            trans.gameObject.SetActive(false);
-            trans = root.transform.Find("Camera/Anchor/Panel/Bottom/ButtonSelectRow");
-            trans.gameObject.SetActive(true);
-            trans = root.transform.Find("Camera/Anchor/Panel/BottomRight/ButtonAllToTransform");
-            trans.gameObject.SetActive(false);
+            ShowButtons(false, true, false);
         }
     }
 }
